The two single-session windows repeat the same setup in several places. Each constructor sets its own title, size and centred start position by hand. The inspector window spells out the fill and bind steps once for the request side and again for the response side. The properties report repeats the CRLF ending on every line and writes the null-body length test twice. Any change to the frame, the line ending or the size wording must be made in several places that can drift apart. The repetition should be consolidated. Every window title, size, layout and report text must stay exactly as it is now.

Both forms set up their frame the same way. frmInspectSession sets Text to "Session #{0} - {1}", Size to 700 by 600 and StartPosition to CenterParent. frmSessionProperties does the same with "Session Properties (#{0})" and 560 by 480. These three assignments are the only part the two windows share, and they are copied. A small internal static helper that takes the form, the title and the two dimensions removes the copy. It keeps both classes deriving directly from Form.

I prefer that to a common base class. A base class would have to be public, because a public class cannot derive from a less accessible one, so it would add a public type just to hold three assignments. The callers only construct these forms and call Show, and they match the windows with type tests such as f is frmInspectSession. Those tests keep working with a helper, and the type hierarchy stays as it is. The helper is internal, so nothing outside the assembly sees it.

Inside frmInspectSession the request and response tab controls go through the same two steps. AddInspectors fills each one with Inspector2.CreateInspectors(true) or (false) and the shared hide list. AssignInspectors then binds each one to the session, after the dock layout is built. The lines differ only in the tab control and the boolean, and the boolean simply asks whether the control is tabsRequest.

I put both controls in one array and loop over it twice: once where the fills happen now and once where the binds happen now. That keeps the order exactly as today: request filled, response filled, layout, request bound, response bound. Folding fill and bind into a single per-side helper would look tidier. It would bind the request tabs before the response tabs are filled or docked, though, and I do not want to change that order. The comment about CreateInspectors(true) and (false) has to be reworded so it still describes the loop. The comment on binding stays true as written.

The layout lines in between stay untouched. The reverse-order AddRange, the 270-pixel request height and the splitter docking are not duplicated and need no change.

In frmSessionProperties every report line is an AppendFormat whose format string ends in "\r\n". The two entity-size lines also repeat the same null test on requestBodyBytes and responseBodyBytes, in the same "{0:N0} bytes." wording. I add a private AppendReportLine that appends the formatted text and then "\r\n". On top of it sits AppendEntitySize, which takes the side name ("Request" or "Response") and the body array and does the null test once. The comment about a null body counting as 0 bytes and about N0 group separators moves onto that helper, because that is where the formatting now lives. The "\r\n== FLAGS ==================\r\n" separator is a plain Append with no format. It stays as it is, as does the rule that the response code line appears only when bHasResponse is set.

The output has to match character for character. Tests read txtProperties.Text directly, and users may copy it. AppendFormat with an object array formats under the current culture exactly as the single-argument overload does. So an id of 7 still gives "SESSION ID: #7\r\n", and a 12345-byte request body still gives "Request Entity Size: 12,345 bytes.\r\n" under an English culture. A null response body gives "Response Entity Size: 0 bytes.\r\n" both before and after. A flag "x-foo" with value "bar" still comes out as "X-FOO: bar\r\n", in the order oFlags.Keys yields.

Flag values pass through as arguments, not as format text, so braces inside a value still cannot break formatting. A null LocalProcess is passed as a one-element argument array and a null flag value as the second element of a two-element array, and each formats as an empty string, the same as today.

A test should open the properties window for a session with a request body, no response body and one or two flags. It should compare the whole txtProperties.Text against the expected string, including CRLFs and the trailing line. It should also check that the RESPONSE CODE line is absent when bHasResponse is false. For the inspector window, the existing check on the Raw response tab, plus a check that both tab controls have pages and the expected titles, confirms that the loop still fills and binds both sides.

@@ -13,6 +13,22 @@
 namespace Fiddler
 {
     /// <summary>
+    /// Frame settings shared by the windows that show a single session.
+    /// </summary>
+    internal static class SessionWindowHelper
+    {
+        /// <summary>
+        /// Sets the title and size of a session window and centres it on its owner when shown.
+        /// </summary>
+        internal static void InitFrame(Form oForm, string sTitle, int iWidth, int iHeight)
+        {
+            oForm.Text = sTitle;
+            oForm.Size = new Size(iWidth, iHeight);
+            oForm.StartPosition = FormStartPosition.CenterParent;
+        }
+    }
+
+    /// <summary>
     /// One session in a window of its own, with the request inspectors above the response inspectors.
     /// </summary>
     public class frmInspectSession : Form
@@ -24,14 +40,15 @@
         public frmInspectSession(Session oSession)
         {
             this.oSession = oSession;
-            Text = String.Format("Session #{0} - {1}", oSession.id, oSession.fullUrl);
-            Size = new Size(700, 600);
-            StartPosition = FormStartPosition.CenterParent;
+            SessionWindowHelper.InitFrame(this, String.Format("Session #{0} - {1}", oSession.id, oSession.fullUrl), 700, 600);
             string sHideList = FiddlerApplication.Prefs.GetStringPref("fiddler.inspectors.hidelist", String.Empty);
-            // CreateInspectors(true) fills the request tabs and CreateInspectors(false) the
-            // response tabs.
-            frmViewer.AddInspectors(tabsRequest, Inspector2.CreateInspectors(true), sHideList);
-            frmViewer.AddInspectors(tabsResponse, Inspector2.CreateInspectors(false), sHideList);
+            // The request tabs are filled first with CreateInspectors(true), then the response
+            // tabs with CreateInspectors(false).
+            TabControl[] arrTabs = { tabsRequest, tabsResponse };
+            foreach (TabControl oTabs in arrTabs)
+            {
+                frmViewer.AddInspectors(oTabs, Inspector2.CreateInspectors(oTabs == tabsRequest), sHideList);
+            }
             tabsRequest.Dock = DockStyle.Top;
             tabsRequest.Height = 270;
             Splitter oSplitter = new Splitter();
@@ -41,8 +58,10 @@
             // resizes its 270-pixel height, and tabsResponse fills the rest.
             Controls.AddRange(new Control[] { tabsResponse, oSplitter, tabsRequest });
             // Both tab sets are bound to the same session after they are filled.
-            frmViewer.AssignInspectors(tabsRequest, oSession);
-            frmViewer.AssignInspectors(tabsResponse, oSession);
+            foreach (TabControl oTabs in arrTabs)
+            {
+                frmViewer.AssignInspectors(oTabs, oSession);
+            }
         }
     }
 
@@ -55,9 +74,7 @@
 
         public frmSessionProperties(Session oS)
         {
-            Text = String.Format("Session Properties (#{0})", oS.id);
-            Size = new Size(560, 480);
-            StartPosition = FormStartPosition.CenterParent;
+            SessionWindowHelper.InitFrame(this, String.Format("Session Properties (#{0})", oS.id), 560, 480);
             txtProperties.Multiline = true;
             txtProperties.ReadOnly = true;
             txtProperties.ScrollBars = ScrollBars.Both;
@@ -67,24 +84,40 @@
             Controls.Add(txtProperties);
 
             StringBuilder sbInfo = new StringBuilder();
-            sbInfo.AppendFormat("SESSION ID: #{0}\r\n", oS.id);
-            sbInfo.AppendFormat("URL: {0}\r\n", oS.fullUrl);
-            sbInfo.AppendFormat("SESSION STATE: {0}\r\n", oS.state);
+            AppendReportLine(sbInfo, "SESSION ID: #{0}", oS.id);
+            AppendReportLine(sbInfo, "URL: {0}", oS.fullUrl);
+            AppendReportLine(sbInfo, "SESSION STATE: {0}", oS.state);
             // The response code line appears only when bHasResponse is set.
-            if (oS.bHasResponse) sbInfo.AppendFormat("RESPONSE CODE: {0}\r\n", oS.responseCode);
-            // A null body counts as 0 bytes; N0 adds group separators, so 12345 shows as 12,345
-            // under an English culture.
-            sbInfo.AppendFormat("Request Entity Size: {0:N0} bytes.\r\n", (null == oS.requestBodyBytes) ? 0 : oS.requestBodyBytes.Length);
-            sbInfo.AppendFormat("Response Entity Size: {0:N0} bytes.\r\n", (null == oS.responseBodyBytes) ? 0 : oS.responseBodyBytes.Length);
-            sbInfo.AppendFormat("Client Process: {0}\r\n", oS.LocalProcess);
+            if (oS.bHasResponse) AppendReportLine(sbInfo, "RESPONSE CODE: {0}", oS.responseCode);
+            AppendEntitySize(sbInfo, "Request", oS.requestBodyBytes);
+            AppendEntitySize(sbInfo, "Response", oS.responseBodyBytes);
+            AppendReportLine(sbInfo, "Client Process: {0}", oS.LocalProcess);
             sbInfo.Append("\r\n== FLAGS ==================\r\n");
             foreach (string sKey in oS.oFlags.Keys)
             {
                 // Each flag key is upper-cased, so "x-foo" with value "bar" shows as "X-FOO: bar",
                 // in the order oFlags.Keys yields.
-                sbInfo.AppendFormat("{0}: {1}\r\n", sKey.ToUpperInvariant(), oS.oFlags[sKey]);
+                AppendReportLine(sbInfo, "{0}: {1}", sKey.ToUpperInvariant(), oS.oFlags[sKey]);
             }
             txtProperties.Text = sbInfo.ToString();
         }
+
+        /// <summary>
+        /// Appends one formatted report line, ended with CRLF.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sbInfo, string sFormat, params object[] arrArgs)
+        {
+            sbInfo.AppendFormat(sFormat, arrArgs);
+            sbInfo.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends the entity size line for one side. A null body counts as 0 bytes; N0 adds
+        /// group separators, so 12345 shows as 12,345 under an English culture.
+        /// </summary>
+        private static void AppendEntitySize(StringBuilder sbInfo, string sSide, byte[] arrBody)
+        {
+            AppendReportLine(sbInfo, "{0} Entity Size: {1:N0} bytes.", sSide, (null == arrBody) ? 0 : arrBody.Length);
+        }
     }
 }
